BannerShape always gives its curved edge a fifth of the rectangle's height. On a tall banner the curve becomes very deep, and the content loses 20% of the height with no way to get it back. Callers need to choose the depth through a settable `CurveDepth` property, a fraction of the height from 0 (straight edge) up to but not including 1. Any other value should be refused with an ArgumentOutOfRangeException. Outline and content area must follow the same depth in all four variants. Callers that set nothing must get today's shape and layout.

The depth of the curve is fixed today by literals that are spread over the class. In variant 1 the right corner sits at 0.8 of the height, the left corner at 0.93, and the two control points at 1.13 and 0.8. Variants 2 and 3 use 0.07, 0.2 and 0.13 measured from the top, and variant 4 swaps the two corner heights of variant 1. The content rectangle then repeats the same assumption in its own literals, 0.2 for the shift of Y and 0.8 for the height.

These numbers are really one quantity seen from different sides. The corner on the shorter side edge lies 0.2 of the height inside the box, the other corner lies 0.07 inside, and one control point lies 0.13 outside. Relative to 0.2, the second number is 35% and the third is 65%. So a single value can drive the whole shape, and the character of the curve stays the same when that value changes. The content area needs only the full depth.

I make that value a property, `CurveDepth`, backed by a field that starts at 0.2f. I considered a constructor parameter, but ItemPainter creates the object with four arguments and calls `kdu()` on it in the same expression, and that call should keep working as it is. A property leaves it alone, and a caller who wants another depth can still set it in an object initializer before `kdu()` runs. I also considered putting the value next to `rki` on `RenderContext`, but that would make the depth part of the shared context, while it concerns only this shape.

I express the property as a fraction of the height, not as a scale factor on the present curve. A factor of 1 would say nothing to the caller about how much room the content loses, whereas a depth of 0.1 says directly that the content keeps 90% of the height. It also matches the way the header comment already describes the reservation, as a fifth of the rectangle.

Take Y = 0, height 100 and variant 1. With the present literals the right corner is at 80, the left corner at 93, the far control point at 113, and the content gets a height of 80. With `CurveDepth` set to 0.1, the right corner moves to 90, the left corner to 96.5 and the control point to 106.5, and the content gets a height of 90. Everything moves together, so the content still ends exactly where the shorter side edge ends.

Variant 2 with the same rectangle shows the top case. Today the left corner is at 7, the right corner at 20 and the control point at -13, while the content starts at 20 with a height of 80. At a depth of 0.1 those become 3.5, 10 and -6.5, and the content starts at 10 with a height of 90. Its lower end stays at 100 in both situations, because the shift of Y and the loss of height are the same amount.

The default must not shift anything, so the float arithmetic deserves a check. In single precision 0.2f * 0.35f rounds to 0.07f and 0.2f * 0.65f rounds to 0.13f. Likewise 1f minus 0.2f gives 0.8f, 1f minus 0.07f gives 0.93f, and 1f plus 0.13f gives 1.13f. An unset property therefore yields the same factors as the literals. I keep the derived values in float locals at the top of `CreatePath`, so that the four variants read from one definition.

The limits follow from the geometry. At 0 the corners and both control points of the curved edge lie on the edge of the box, so the outline is a plain rectangle and the content gets the full height; that is a useful setting and should be allowed. At 1 the content height would be zero, and beyond that it would be negative, so 1 and above are refused. A negative depth would push the corners out of the box. I write the check as a negated range so that NaN fails it too, because a NaN would otherwise pass a pair of simple comparisons and spoil every coordinate.

One thing does not become more flexible: the content is cleared only up to the full depth, not to the actual curve. That is still safe at every allowed depth. In variant 1 neither the end points nor the control points lie above the 1 - depth line, and a Bezier stays within the hull of its points, so the curve never rises into the content. The other variants have the same arrangement, mirrored.

Some comments must change with the code. The header speaks of a fifth and the comment above the returned rectangle speaks of 80%, and both become true only for the default. The comment in variant 1 is also wrong already: it says that the curve dips to about 113 for a height of 100, but 113 is only the control point. Evaluating the Bezier gives a lowest point a little above 99, so the curve stays inside the box, and I say that instead.

A test should pin the default first: for each variant, the path points and the content rectangle of an untouched shape must equal today's values. It should then repeat the check at 0.1 with the numbers above, and at 0 expect a rectangle and an unreduced content area. The setter should throw for -0.1, 1 and NaN and keep the previous value. I still have to check when the base class does its layout; it probably happens within `kdu()`, and the depth has to be set before that moment.

@@ -2,16 +2,44 @@
  * Builds the outline of a rectangle that has one curved edge, and fits content into the straight
  * part of it. RenderContext.rki picks the variant: 1 and 4 curve the bottom edge, 2 and 3 curve
  * the top. CreatePath joins four corner points with straight lines and replaces one edge with a
- * Bezier. ArrangeBounds reserves the top or bottom fifth of the rectangle for the curve before it
- * passes the rest to the base class.
+ * Bezier. CurveDepth is the part of the height that the curve takes, a fifth by default.
+ * ArrangeBounds reserves that part at the top or bottom before it passes the rest to the base
+ * class.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class BannerShape : ShapeBase2
 {
+	private float curveDepth = 0.2f;
+
+	// Part of the height given to the curved edge, from 0 (a straight edge) up to but not
+	// including 1. Set it before the shape is arranged or drawn.
+	internal float CurveDepth
+	{
+		get
+		{
+			return curveDepth;
+		}
+		set
+		{
+			// The negated range also refuses NaN.
+			if (!(value >= 0f && value < 1f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			curveDepth = value;
+		}
+	}
+
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
+		// The corner of the shorter side edge lies the full depth inside the box, the other
+		// corner 35% of it. One control point lies outside the box by 65% of the depth.
+		float shortSide = curveDepth;
+		float longSide = curveDepth * 0.35f;
+		float overshoot = curveDepth * 0.65f;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[4];
 		PointF pointF;
@@ -25,37 +53,37 @@
 		case 1:
 			array[0] = new PointF(bounds.X, bounds.Y);
 			array[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-			array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.8f * bounds.Height);
-			array[3] = new PointF(bounds.X, bounds.Y + 0.93f * bounds.Height);
-			// The curve runs from 0.8 to 0.93 of the height, with one control point below the box
-			// at 1.13 height. For a height of 100, it dips to about 113 at mid-width and then
-			// rises back.
-			pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-			pointF2 = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+			array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + (1f - shortSide) * bounds.Height);
+			array[3] = new PointF(bounds.X, bounds.Y + (1f - longSide) * bounds.Height);
+			// With the default depth and a height of 100, the curve runs from 80 to 93 and one
+			// control point is at 113, below the box. The curve bends towards that point but
+			// stays inside the box.
+			pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * (1f + overshoot));
+			pointF2 = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + (1f - shortSide) * bounds.Height);
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddBezier(array[2], pointF2, pointF, array[3]);
 			graphicsPath.AddLine(array[3], array[0]);
 			break;
 		case 2:
-			array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
-			array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
+			array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * longSide);
+			array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * shortSide);
 			array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 			array[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-			pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-			pointF2 = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+			pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * overshoot);
+			pointF2 = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + shortSide * bounds.Height);
 			graphicsPath.AddBezier(array[0], pointF, pointF2, array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[3]);
 			graphicsPath.AddLine(array[3], array[0]);
 			break;
 		case 3:
-			array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.2f);
-			array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.07f);
+			array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * shortSide);
+			array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * longSide);
 			array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 			array[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-			pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-			pointF2 = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+			pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * overshoot);
+			pointF2 = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + shortSide * bounds.Height);
 			graphicsPath.AddBezier(array[0], pointF2, pointF, array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[3]);
@@ -64,10 +92,10 @@
 		case 4:
 			array[0] = new PointF(bounds.X, bounds.Y);
 			array[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-			array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
-			array[3] = new PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
-			pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-			pointF2 = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+			array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + (1f - longSide) * bounds.Height);
+			array[3] = new PointF(bounds.X, bounds.Y + (1f - shortSide) * bounds.Height);
+			pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * (1f + overshoot));
+			pointF2 = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + (1f - shortSide) * bounds.Height);
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddBezier(array[2], pointF, pointF2, array[3]);
@@ -93,15 +121,15 @@
 		switch (RenderContext.rki)
 		{
 		case 2:
-			num = bounds.Y + bounds.Height * 0.2f;
+			num = bounds.Y + bounds.Height * curveDepth;
 			break;
 		case 3:
-			num = bounds.Y + bounds.Height * 0.2f;
+			num = bounds.Y + bounds.Height * curveDepth;
 			break;
 		}
-		// Height is always cut to 80%, and Y moves down by 20% only for the top-curved variants 2
-		// and 3. For example, Y=0 and height 100 gives Y=20, height 80 in case 2, or Y=0, height
-		// 80 in cases 1 and 4.
-		return new RectangleF(x, num, bounds.Width, bounds.Height * 0.8f);
+		// Height is always cut by the curve depth, and Y moves down by it only for the top-curved
+		// variants 2 and 3. For example, Y=0, height 100 and the default depth of 0.2 give Y=20,
+		// height 80 in case 2, or Y=0, height 80 in cases 1 and 4.
+		return new RectangleF(x, num, bounds.Width, bounds.Height * (1f - curveDepth));
 	}
 }
